The settings tree stores each monitored input's limits as four unrelated fields: a minimum, a maximum, a warning time and an alarm time. Code that watches or displays these inputs has to name every field by hand, input by input, and can easily miss one.

We want to loop over all such inputs, from one section or the whole tree, getting each one's name, its four settings and its enable flag where it has one. Results should be the live settings, reflect any section replaced earlier, and leave saved files unchanged.

The limits I care about come in fours. An input such as the pump water flow in the cooling section has WaterFlowPumpMinValue, WaterFlowPumpMaxValue, WaterFlowPumpOutOfToleranceWarningTime and WaterFlowPumpOutOfToleranceAlarmTime, and nothing but the shared prefix says they belong together. The comment at the end of the cooling section even remarks that the same monitoring code shape can read all three of its channels, yet the class gives that code nothing to iterate over.

The cost falls on whoever reads the settings. To treat every input alike, a caller has to spell out twelve groups of four names: seven in the gas section, two in the pressure control section and three in the cooling section. The compiler accepts a pair that mixes WaterFlowPumpMinValue with WaterFlowRfMaxValue, because both are plain SCItem<double>. An input left out of such a list goes unnoticed too. The knowledge of which fields form a group belongs beside the fields.

I therefore give each of the three sections a GetToleranceWindows method returning its groups, and give SCData a method of the same name that joins them. A small class, SCToleranceWindow, carries the name, the enable item, the two limits and the two times. It takes the SC prefix that SCItem and SCString already use, and it sits at namespace level beside SCData rather than among the section classes, since it is not a section.

The obvious alternative is to restructure storage, so that a section holds one window object per input instead of four fields. That would be tidier in memory but wrong here. The header states that element names come from field names, so files saved with a Gas1PressureMinValue element would stop filling the setting, and every caller reading that field would break. The groups have to be a view over the existing fields, not a replacement for them.

Finding the groups by reflection on suffixes also tempts me, but the naming is not uniform. The cooling and pump inputs end in OutOfToleranceWarningTime, while the gas, CDA and N2 supplies end in plain PressureWarningTime. The flags differ as well: Gas1Enable puts the word last and PumpEnableN2Pressure puts it in the middle. A matcher would need exceptions for each, and a renamed field would vanish silently. Written out, a renamed field is a compile error.

Exposing methods rather than properties or fields is deliberate. XmlSerializer works on public fields and properties and ignores methods, so neither the lists nor the window class can enter the saved document. The test fixture assembles a document by wrapping section text in an SCData root element, and that text keeps its present meaning. SCManager also generates a file with SCData as its stated source; it probably walks the public fields, in which case it sees nothing new, but that is worth confirming.

The enable item needs some care. The two pump inputs have their own flags, PumpEnableN2Pressure and PumpEnableWaterFlow, and a gas line's pressure limits go with that line's Gas1Enable to Gas5Enable. The cooling channels and the CDA and N2 supplies have no flag of their own. For those I pass null and document it, because inventing an always-true item would present callers with a setting that does not exist in the tree and could never be saved.

I leave the decision about a disabled input to the caller. The lists include every group whatever its flag holds, since a settings screen wants to display a disabled input while a monitor wants to skip it. Filtering inside the method would serve one and defeat the other. It would also make the length of the result depend on the loaded file, which is harder to reason about than a fixed twelve.

Take a tree where Gas1PressureMinValue is set to 0.2, Gas1PressureMaxValue to 0.6, Gas1PressureWarningTime to 3 and Gas1PressureAlarmTime to 10. Today a caller gets those numbers only by naming the four fields. With the new method, the first entry from the tree is named Gas1Pressure, and its MinValue, MaxValue, WarningTime and AlarmTime are those very four items, carrying 0.2, 0.6, 3 and 10, with Gas1Enable as its flag.

The second case is a replaced section. CoolingConfig is a public writable field, so a caller may assign a new CoolingConfigDefine at any moment. If I built the list once and kept it, its last three entries would go on pointing at the discarded section's items. Building it on each call means a request made after the swap reads the new section. A list obtained before the swap still refers to the old items, and the comment on the method says so.

Because the window holds references and not copied numbers, a value changed within an existing item afterwards shows through a window fetched earlier, given that SCItem is a class, which the header's talk of null items and constructed instances implies. The window's own fields are readonly, so nobody can re-point a window and believe they have altered the settings. The items themselves remain as writable as they are through the section.

The order is fixed so that a display built on it is stable: gas, then pressure control, then cooling, which follows my reading of the section order in SCData, and declaration order within each section. Names are the fields' common prefix, so WaterFlowPump and PumpWaterFlow stay distinct even though they sound alike; they are separate settings in separate sections. I do not check that a minimum is below its maximum, as that is a policy decision for the code that reads the values.

Besides the methods, two things at the top of the source have to move. The header should mention the grouped view, and say that it is not saved, so that nobody later turns it into a property without thinking about the XML. The root method collects into a List, which needs System.Collections.Generic. That import sits at file level, so it does not meet the difficulty that a field called System causes for fully qualified names inside the class.

A test should build a fresh SCData and pin twelve windows with distinct names in the stated order. It should then assert by reference that each window's items are the section's own fields, which is what catches a transposed minimum and maximum or a warning time passed as an alarm time. It should also check the null flags on the cooling, CDA and N2 entries, replace CoolingConfig and confirm a second call follows it, and serialize a tree to confirm no window element appears.

@@ -6,8 +6,11 @@
  * items. When XmlSerializer reads a file, any element the file lacks keeps that constructed
  * instance. Element names come from the field names, not from the nested class names, so renaming
  * a field means files saved under the old name no longer fill it.
+ * The gas, pressure control and cooling sections also offer their monitored limits grouped as
+ * SCToleranceWindow objects. These come from methods, so they are never part of the saved XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torrozo.Core.RT.SCCore
@@ -34,6 +37,21 @@
         public ProcessConfigDefine ProcessConfig = new ProcessConfigDefine();
         public CoolingConfigDefine CoolingConfig = new CoolingConfigDefine();
         public TransferConfigDefine TransferConfig = new TransferConfigDefine();
+
+        /// <summary>
+        /// Every monitored input that has a min, a max, a warning time and an alarm time: gas lines
+        /// and supplies first, then pump inputs, then cooling channels. Disabled inputs are
+        /// included. The list is built on each call, so it follows a replaced section, but a list
+        /// fetched before the swap still refers to the old section's items.
+        /// </summary>
+        public List<SCToleranceWindow> GetToleranceWindows()
+        {
+            List<SCToleranceWindow> windows = new List<SCToleranceWindow>();
+            windows.AddRange(GasLineConfig.GetToleranceWindows());
+            windows.AddRange(PressureControlConfig.GetToleranceWindows());
+            windows.AddRange(CoolingConfig.GetToleranceWindows());
+            return windows;
+        }
 
         /// <summary>
         /// Transfer-side values, all SCItem&lt;double&gt; except TMOriginTimes, which is int. They
@@ -335,6 +353,23 @@
             /// three.
             /// </summary>
             public SCItem<double> WaterTemperatureInletOutOfToleranceAlarmTime = new SCItem<double>();
+
+            /// <summary>
+            /// The three channels as windows, in declaration order. They have no enable flag of
+            /// their own, so Enable is null in each.
+            /// </summary>
+            public SCToleranceWindow[] GetToleranceWindows()
+            {
+                return new SCToleranceWindow[]
+                {
+                    new SCToleranceWindow("WaterFlowPump", null, WaterFlowPumpMinValue, WaterFlowPumpMaxValue,
+                        WaterFlowPumpOutOfToleranceWarningTime, WaterFlowPumpOutOfToleranceAlarmTime),
+                    new SCToleranceWindow("WaterFlowRf", null, WaterFlowRfMinValue, WaterFlowRfMaxValue,
+                        WaterFlowRfOutOfToleranceWarningTime, WaterFlowRfOutOfToleranceAlarmTime),
+                    new SCToleranceWindow("WaterTemperatureInlet", null, WaterTemperatureInletMinValue, WaterTemperatureInletMaxValue,
+                        WaterTemperatureInletOutOfToleranceWarningTime, WaterTemperatureInletOutOfToleranceAlarmTime),
+                };
+            }
         }
 
         /// <summary>
@@ -471,6 +506,20 @@
             /// </summary>
             public SCItem<double> PumpInvertLowFrequency = new SCItem<double>();
 
+            /// <summary>
+            /// The two pump inputs as windows, each with its own enable flag.
+            /// </summary>
+            public SCToleranceWindow[] GetToleranceWindows()
+            {
+                return new SCToleranceWindow[]
+                {
+                    new SCToleranceWindow("PumpN2Pressure", PumpEnableN2Pressure, PumpN2PressureMinValue, PumpN2PressureMaxValue,
+                        PumpN2PressureOutOfToleranceWarningTime, PumpN2PressureOutOfToleranceAlarmTime),
+                    new SCToleranceWindow("PumpWaterFlow", PumpEnableWaterFlow, PumpWaterFlowMinValue, PumpWaterFlowMaxValue,
+                        PumpWaterFlowOutOfToleranceWarningTime, PumpWaterFlowOutOfToleranceAlarmTime),
+                };
+            }
+
         }
 
         /// <summary>
@@ -666,6 +715,31 @@
             /// Completes the N2 window's four fields, mirroring the CDA group above.
             /// </summary>
             public SCItem<double> N2PressureAlarmTime = new SCItem<double>();
+
+            /// <summary>
+            /// The five gas line pressures, each with its line's enable flag, then the CDA and N2
+            /// supplies, which have no flag and so carry a null Enable.
+            /// </summary>
+            public SCToleranceWindow[] GetToleranceWindows()
+            {
+                return new SCToleranceWindow[]
+                {
+                    new SCToleranceWindow("Gas1Pressure", Gas1Enable, Gas1PressureMinValue, Gas1PressureMaxValue,
+                        Gas1PressureWarningTime, Gas1PressureAlarmTime),
+                    new SCToleranceWindow("Gas2Pressure", Gas2Enable, Gas2PressureMinValue, Gas2PressureMaxValue,
+                        Gas2PressureWarningTime, Gas2PressureAlarmTime),
+                    new SCToleranceWindow("Gas3Pressure", Gas3Enable, Gas3PressureMinValue, Gas3PressureMaxValue,
+                        Gas3PressureWarningTime, Gas3PressureAlarmTime),
+                    new SCToleranceWindow("Gas4Pressure", Gas4Enable, Gas4PressureMinValue, Gas4PressureMaxValue,
+                        Gas4PressureWarningTime, Gas4PressureAlarmTime),
+                    new SCToleranceWindow("Gas5Pressure", Gas5Enable, Gas5PressureMinValue, Gas5PressureMaxValue,
+                        Gas5PressureWarningTime, Gas5PressureAlarmTime),
+                    new SCToleranceWindow("CdaPressure", null, CdaPressureMinValue, CdaPressureMaxValue,
+                        CdaPressureWarningTime, CdaPressureAlarmTime),
+                    new SCToleranceWindow("N2Pressure", null, N2PressureMinValue, N2PressureMaxValue,
+                        N2PressureWarningTime, N2PressureAlarmTime),
+                };
+            }
         }
 
         /// <summary>
@@ -868,4 +942,35 @@
             public SCString PortName4 = new SCString();
         }
     }
+
+    /// <summary>
+    /// The limits of one monitored input, gathered from its section. It refers to the section's own
+    /// items rather than copying their values. Nothing here requires min to be below max.
+    /// </summary>
+    public class SCToleranceWindow
+    {
+        /// <summary>
+        /// The prefix shared by the input's limit fields, for example Gas1Pressure.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// The flag that switches the input, or null when its section has none for it.
+        /// </summary>
+        public readonly SCItem<bool> Enable;
+        public readonly SCItem<double> MinValue;
+        public readonly SCItem<double> MaxValue;
+        public readonly SCItem<double> WarningTime;
+        public readonly SCItem<double> AlarmTime;
+
+        public SCToleranceWindow(string name, SCItem<bool> enable, SCItem<double> minValue, SCItem<double> maxValue,
+            SCItem<double> warningTime, SCItem<double> alarmTime)
+        {
+            Name = name;
+            Enable = enable;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            WarningTime = warningTime;
+            AlarmTime = alarmTime;
+        }
+    }
 }
